In CONNECTABLE mode a click on an equipment button links or unlinks both directions, but only the clicked button changes colour. When BothOrNot is set and the other equipment's row is already open, its matching button keeps the old colour. The panel then shows two contradictory states for one link, and clicking the stale button undoes what the user meant to set. Both buttons of a pair should always show the current link state after a click. Multicast mode must stay one-directional, disabled buttons must keep their look, and stored values must not change.

The click handler flips one cell of m_data, and in CONNECTABLE mode it copies the result into the opposite cell, so the matrix itself stays symmetric. The colour does not follow. The handler picks one brush while flipping and ends with a single assignment to the Background of the button that was clicked. Nothing there touches the button that stands for the mirrored cell, although its cell has just changed too.

That only shows when both directions are editable. In the expansion code, a column with a lower EquipmentNo than the row gets a colour from the matrix, while a column with a higher one gets a colour only when BothOrNot is set and is disabled otherwise. With BothOrNot false, the opposite button is therefore disabled and carries no link colour. With it true, both are live, and both claim to show the same link.

Take equipment with EquipmentNo 5 and ID 5, and another with EquipmentNo 3 and ID 3, unlinked, with both rows open and BothOrNot set. Clicking column 3 in row 5 sets m_data[4, 2] to true, and the mirror sets m_data[2, 4] to true. The clicked button turns orange, but the button for column 5 in row 3 keeps its empty brush. A user who then clicks that one to make the link hits a true cell: it flips to false, the mirror follows, and the button is painted with the empty brush it already had. Now the link is gone while the button in row 5 is still orange. With the change, the first click turns both orange and a second click on either clears both.

I want one place that turns a cell into a colour. Today that choice is written out twice in the expansion loop and a third time in the click handler, which is how the mirrored button got missed. A small private method taking a row and a column index can look up the button, read the matrix through m_dataRef and set the background. The loop's two colouring branches then collapse into one condition, and the handler just negates the cell and asks for a repaint. Painting the opposite button inline would also work, but it would add a fourth copy of the same rule.

The opposite button may not exist yet. The array slots are filled while a row is being expanded, so a row that has never been opened holds null there, and the method has to return quietly in that case. Nothing is lost, because the expansion code reads the matrix when it creates the buttons and picks up the new state then. Rebuilding the opposite row on every click would be a heavier answer, and it would replace buttons that only need a new colour.

Disabled buttons need care as well. At present they never receive a background, and giving them an orange one from a click would change how the panel looks when BothOrNot is false. Checking IsEnabled before painting keeps them alone. During expansion the check is safe, because the button is painted before it is added to the panel, so it still has its default enabled state.

The second repaint has to depend on the mode. The multicast settings control initialises the panel with RECV_MCAST, where a link has one direction and the opposite cell is independent. Only CONNECTABLE, which the network registration control uses, mirrors the cell, so only there does the opposite button need refreshing. The text written to the DB rows comes from the matrix, whose values are the same as before, and the colouring still happens after that step. Whether either control sets BothOrNot still has to be checked, but the property is public and the panel should be right for both values.

A test should open both rows with BothOrNot set, click one side in CONNECTABLE mode and check that both backgrounds are orange, then click the other side and check that both are cleared. It should also click while the opposite row is unopened and expect no exception, repeat with BothOrNot false and expect the disabled button to be untouched, and confirm that in RECV_MCAST the opposite button keeps its colour.

@@ -88,8 +88,6 @@
             // gives 4.
             if (int.TryParse(expander.Name.Substring(m_expanderNameHeader.Length), out idC))
             {
-                Brush highlight = new SolidColorBrush(Colors.Orange);
-                Brush normal = new SolidColorBrush();
                 for (int i = 0; i < m_dataRef.Count; i++)
                 {
                     m_button[idC, i] = new Button();
@@ -103,20 +101,8 @@
                     // editable only when BothOrNot is set.
                     if (m_dataRef.ElementAt(idC).EquipmentNo == m_dataRef.ElementAt(i).EquipmentNo)
                         m_button[idC, i].IsEnabled = false;
-                    else if (m_dataRef.ElementAt(idC).EquipmentNo > m_dataRef.ElementAt(i).EquipmentNo)
-                    {
-                        if (m_data[m_dataRef.ElementAt(idC).ID - 1, m_dataRef.ElementAt(i).ID - 1])
-                            m_button[idC, i].Background = highlight;
-                        else
-                            m_button[idC, i].Background = normal;
-                    }
-                    else if (this.BothOrNot)
-                    {
-                        if (m_data[m_dataRef.ElementAt(idC).ID - 1, m_dataRef.ElementAt(i).ID - 1])
-                            m_button[idC, i].Background = highlight;
-                        else
-                            m_button[idC, i].Background = normal;
-                    }
+                    else if (this.BothOrNot || m_dataRef.ElementAt(idC).EquipmentNo > m_dataRef.ElementAt(i).EquipmentNo)
+                        PaintButton(idC, i);
                     else
                         m_button[idC, i].IsEnabled = false;
                     panel.Children.Add(m_button[idC, i]);
@@ -143,18 +129,7 @@
             NetworkComSettingData nCSD = m_dataRef[idC];
             NetworkComSettingData nESD = m_dataRef[idE];
 
-            Brush brush;
-
-            if (m_data[nCSD.ID - 1, nESD.ID - 1])
-            {
-                m_data[nCSD.ID - 1, nESD.ID - 1] = false;
-                brush = new SolidColorBrush();
-            }
-            else
-            {
-                m_data[nCSD.ID - 1, nESD.ID - 1] = true;
-                brush = new SolidColorBrush(Colors.Orange);
-            }
+            m_data[nCSD.ID - 1, nESD.ID - 1] = !m_data[nCSD.ID - 1, nESD.ID - 1];
             // 接続可能リストの場合は接続先にも反映
             if (m_mode == Mode.CONNECTABLE)
                 m_data[nESD.ID - 1, nCSD.ID - 1] = m_data[nCSD.ID - 1, nESD.ID - 1];
@@ -201,7 +176,26 @@
                 else
                     thisData.ElementAt(0)["is_receive_multicast"] = selectData;
             }
-            button.Background = brush;
+            PaintButton(idC, idE);
+            // The mirrored cell changed too, so the opposite button must show the same state.
+            if (m_mode == Mode.CONNECTABLE)
+                PaintButton(idE, idC);
+        }
+
+        /// <summary>
+        /// Colours one button from its matrix cell: orange when linked, empty brush when not.
+        /// Rows never expanded have no button yet, and disabled buttons keep their own look.
+        /// </summary>
+        private void PaintButton(int row, int column)
+        {
+            Button target = m_button[row, column];
+            if (target == null || !target.IsEnabled)
+                return;
+
+            if (m_data[m_dataRef[row].ID - 1, m_dataRef[column].ID - 1])
+                target.Background = new SolidColorBrush(Colors.Orange);
+            else
+                target.Background = new SolidColorBrush();
         }
 
         /// <summary>
